The text box only lets the user type a character directly when it is a digit from 0 to 3. If the mask allows letters or the digits 4 to 9, those keys are swallowed and the user has to press Space repeatedly to reach the wanted character. Any letter or digit the mask allows should be selectable with its own key, including the numeric keypad for digits and Shift for letters. Composed text should follow the same rule: ignore case, replace the current character instead of joining it, and be fully consumed by the box. Read-only boxes must stay unchanged.

The key handler spells out four digits by hand. Key.D0 to Key.D3, each paired with its NumPad counterpart, get a case of their own that marks the key handled, returns if the box is read-only, checks ValidChars and then sets Text. Every other key without a modifier, apart from Space and the navigation and confirm keys, falls to the default, which only sets e.Handled. The mask itself has no such limit: its own comment describes "a,b,c" becoming 'A', 'B', 'C'. So the mask accepts characters that the keyboard handling has no way to pick directly.

Take a mask of "A,B,C" with the text at "A", and a user who wants "C". Pressing C today reaches the default section, is swallowed, and the text stays "A". The only route is Space, which goes through GetNextChar and advances one step at a time, so it takes two presses. With a mask of "1,2,5" the result is odder still: the 2 key sets "2", but the 5 key does nothing, although both characters are equally valid.

I could add more cases in the same pattern, but that means six further digits and twenty-six letters, each repeating the same read-only check and mask check. The four existing cases already differ only in the character they name. The handler needs one question answered, namely which character this key stands for, and after that the treatment is identical for all of them.

So the four cases go away and the default section does the work. GetCharFromKey turns a key into a character or null, and SetValidChar puts that character into Text if the mask holds it. The Key enumeration lays out D0 to D9, NumPad0 to NumPad9 and A to Z as contiguous runs, so subtracting the first member of a run gives the offset. Key.C minus Key.A is 2, and 'A' plus 2 is 'C', so in the first example a single press now sets "C". Key.NumPad5 gives offset 5 and therefore '5', which the second mask accepts.

The other obvious design is to let these keys through and leave everything to OnPreviewTextInput. I decide against it because it would change what the digit keys do on some layouts. On a layout where the unshifted top row produces symbols, Key.D1 sets "1" today, whereas the text event would carry a symbol and the mask would refuse it. Passing keys through would also require a separate list of those that must remain blocked, such as Back and Delete, which the default section swallows now without naming them.

Working from keys has a limit that I accept. Punctuation in a mask, say "+" or "-", sits on keys that vary by layout, so GetCharFromKey returns null for them and the key is swallowed exactly as before. Such characters can still be reached with Space. The request is about letters and digits, and guessing at symbol keys would be wrong for somebody's keyboard.

Shift needs its own decision, because that switch also has a default section that swallows everything. A user who sees capitals in the box may well hold Shift while typing the letter, and it would be strange for C to work and Shift+C to be ignored. The Shift section therefore accepts letters through the same two methods. Digits stay blocked there, since Shift normally turns a top-row digit into another symbol, and treating Shift+2 as "2" would not match what the user typed.

Case is simple for keys, because GetCharFromKey only ever produces capitals or digits. It is less simple for composed text, where a lower-case letter can arrive. The mask is upper-cased when it is stored, so today a composed "b" fails the Contains check even when the mask was written as "a,b,c". SetValidChar upper-cases its argument before comparing, and it also stores the upper-cased form, so the text always matches an entry of ValidChars in the exact form held there.

The composed route has a second weakness. When the first character passes the check, the handler calls the base method and leaves the event unhandled, so the ordinary text box behaviour inserts the composed text. With "A" in the box and an incoming "B", the result is probably two characters side by side, which contradicts the class summary saying the box holds a single character. Only the first character is checked as well, so a longer composition could bring in the rest unchecked.

The new handler always marks the event handled and replaces the text itself through SetValidChar. The composed "b" over "A" then gives "B", and a composition of "BX" also gives "B", because only its first character is used. Since a programmatic change of Text may leave the caret at the start, the handler puts it at the end afterwards. A consequence for callers is that an accepted character no longer carries on as an unhandled text event, so an ordinary subscriber to that event would stop seeing it. That follows from the box consuming the text, and the request says so openly.

Read-only boxes need care, because setting Text from code works regardless of IsReadOnly. Both default sections therefore check it before calling SetValidChar, and so does the composed-text handler, which no longer relies on the base control to refuse the input. I check for a null character first, so that a key such as Back in a read-only box still breaks out of the switch as it does now. Letters and the digits 4 to 9 now return early there, as 0 to 3 already do; the text does not change either way.

A key whose character is not in the mask still does nothing visible. With "A,B,C", pressing D yields 'D', SetValidChar finds no match and returns false, and the key has already been marked handled. The digits 0 to 3 behave the same as before for any mask: same acceptance test, same resulting text, same early return when read-only. An empty ValidChars refuses every character, so a box without a mask keeps ignoring all of these keys.

Two comments need to keep up with the behaviour. The class summary says only that keys set or cycle the text, which is too vague once each letter and digit key picks its own character, so it now says what Space does and what the other keys do. The comment where the mask is stored gains a sentence on why capitals matter, because SetValidChar depends on it: if somebody later stopped upper-casing the mask, lower-case entries could never be matched by typing.

Tests should pin the mapping at both ends of each run: A and Z, D0 and D9, NumPad0 and NumPad9, each with a mask that contains the character and one that does not. They should also cover Shift with a letter and with a digit, a read-only box receiving a valid letter, and composed "b" over "A" giving exactly "B". Back should be checked as still swallowed. The Shift cases probably need real or simulated modifier state, so those may be easier to confirm by hand in a running window.

@@ -8,8 +8,9 @@
 namespace Glcd1dv
 {
     /// <summary>
-    /// Text box that holds a single character taken from InputMask; keys set or cycle the whole
-    /// text rather than inserting into it.
+    /// Text box that holds a single character taken from InputMask. Space cycles through the mask
+    /// and a letter or digit key picks its own character; both replace the whole text rather than
+    /// inserting into it.
     /// </summary>
     public class CustomTextBox : TextBox
     {
@@ -46,7 +47,8 @@
         {
             // A mask such as "a,b,c" becomes ['A','B','C']: commas are dropped and letters
             // upper-cased. Only a change of InputMask sets ValidChars, so it stays empty until the
-            // mask is given a value other than the default.
+            // mask is given a value other than the default. SetValidChar relies on the capitals to
+            // match typed letters whatever their case.
             Char[] validChars = (e.NewValue.ToString().Trim().Replace(",", "").ToUpper().ToCharArray());
 
             CustomTextBox senderAsCustomControl = sender as CustomTextBox;
@@ -81,48 +83,18 @@
                         Text = GetNextChar(Text);
                         break;
 
-                    case Key.D0:
-                    case Key.NumPad0:
+                    // A letter or digit key replaces the whole text with its own character, and
+                    // only if the mask allows it; otherwise nothing changes. Any other unmodified
+                    // key is swallowed.
+                    default:
                         e.Handled = true;
+                        char? keyChar = GetCharFromKey(e.Key);
+                        if (keyChar == null)
+                            break;
                         if (IsReadOnly)
                             return;
 
-                        // A digit key replaces the whole text with that digit, and only if the
-                        // mask allows it; otherwise nothing changes.
-                        if (ValidChars.Contains('0'))
-                            Text = "0";
-                        break;
-                    case Key.D1:
-                    case Key.NumPad1:
-                        e.Handled = true;
-                        if (IsReadOnly)
-                            return;
-
-                        if (ValidChars.Contains('1'))
-                            Text = "1";
-                        break;
-                    case Key.D2:
-                    case Key.NumPad2:
-                        e.Handled = true;
-                        if (IsReadOnly)
-                            return;
-
-                        if (ValidChars.Contains('2'))
-                            Text = "2";
-                        break;
-                    case Key.D3:
-                    case Key.NumPad3:
-                        e.Handled = true;
-                        if (IsReadOnly)
-                            return;
-
-                        if (ValidChars.Contains('3'))
-                            Text = "3";
-                        break;
-
-                    // Any other unmodified key is swallowed.
-                    default:
-                        e.Handled = true;
+                        SetValidChar(keyChar.Value);
                         break;
                 }
             }
@@ -138,8 +110,18 @@
                     case Key.Right:
                     case Key.Down:
                         break;
+
+                    // Shift with a letter picks that letter. Digits stay blocked, since Shift turns
+                    // their keys into other symbols.
                     default:
                         e.Handled = true;
+                        char? shiftedChar = GetCharFromKey(e.Key);
+                        if (shiftedChar == null || !Char.IsLetter(shiftedChar.Value))
+                            break;
+                        if (IsReadOnly)
+                            return;
+
+                        SetValidChar(shiftedChar.Value);
                         break;
                 }
             }
@@ -155,6 +137,34 @@
             SelectionLength = 0;
 
             base.OnPreviewKeyDown(e);
+        }
+
+        // Gives the character that a letter or digit key stands for, or null for any other key
+        private static char? GetCharFromKey(Key key)
+        {
+            // Each of these key ranges is contiguous, so the offset in the range gives the character.
+            if (key >= Key.D0 && key <= Key.D9)
+                return (char)('0' + (key - Key.D0));
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (char)('0' + (key - Key.NumPad0));
+
+            if (key >= Key.A && key <= Key.Z)
+                return (char)('A' + (key - Key.A));
+
+            return null;
+        }
+
+        // Replaces the whole text with the given character, ignoring its case. Returns false and
+        // changes nothing if the mask doesn't allow it.
+        private bool SetValidChar(char newChar)
+        {
+            char upperChar = Char.ToUpper(newChar);
+            if (!ValidChars.Contains(upperChar))
+                return false;
+
+            Text = upperChar.ToString();
+            return true;
         }
 
         // Triggered when the 'Space' key is pressed (and valid), in order to rotate through the valid characters list
@@ -186,12 +196,13 @@
         // Triggered when user is about to write a new letter, in order to check if it's part of the ValidChars
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // Only the first character of the composed text is checked against the mask.
-            if (!ValidChars.Contains(e.Text[0]))
-            {
-                e.Handled = true;
+            // Only the first character of the composed text is used. The event is always handled
+            // here, so that the character replaces the text instead of being inserted beside it.
+            e.Handled = true;
+            if (IsReadOnly || !SetValidChar(e.Text[0]))
                 return;
-            }
+
+            SelectionStart = Text.Length;
             base.OnPreviewTextInput(e);
         }
 
